A stored key's date is available only as separate year, month and day numbers, so anyone who wants to show, sort or compare it must assemble and validate it first. Let the key record offer it as one date value, with a clear "no date" result when the numbers form no real calendar day.

LicenseInfo holds the date of a key as three plain ints: year, month and day. Nothing in those fields says whether they form a real calendar day. A caller that wants a DateTime has to write new DateTime(key.year, key.month, key.day), and that constructor throws ArgumentOutOfRangeException for a combination such as 0, 0, 0. The struct's default value has exactly that combination, so each such caller needs its own guard.

I put the conversion on the struct as a read-only property called date, right after the three fields it reads and in the same lower-case style. It returns DateTime?, because null cannot be confused with a real date, whereas DateTime.MinValue is itself the valid day 1, 1, 1. I check the ranges up front rather than catch the constructor's exception, since a key without a date may be quite ordinary. DateTime.DaysInMonth covers month lengths and leap years, but it throws for a bad year or month, so those two have to be checked before day.

The file imports System.Runtime.InteropServices, and the struct is probably filled by marshalling, so its storage must not change. A computed property has no backing field and therefore adds nothing to the layout, and the three ints stay public for existing code. Callers also read key.daysRemaining and key.validMachine directly, and the property affects neither. DateTime and DaysInMonth need the System namespace, which has to be imported. I pass the year through unchanged, so it still has to be checked that the native side supplies full four-digit years; a value of 25 would give the year 25.

With 2025, 2, 28 a caller today gets three ints, and date gives 28 February 2025 at midnight. With 2025, 2, 30 the hand-written constructor call throws, while date gives null. A test should pin down both of these, the all-zero default giving null, 29 February in 2024 against 2025, and month 13 giving null rather than an exception. It is also worth asserting that Marshal.SizeOf for the struct is the same as before.

@@ -2,6 +2,7 @@
  * Defines the result codes and package ids exchanged with the native license library, and the
  * record that describes one stored key as returned by the key listing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -131,6 +132,24 @@
 		public int				month;
 		public int				day;
 		/// <summary>
+		/// The year, month and day fields as one date, or null when they do not form a valid
+		/// calendar day. Computed on each read, so it takes no space in the marshalled layout.
+		/// </summary>
+		public DateTime? date
+		{
+			get
+			{
+				// DaysInMonth() throws on a bad year or month, so check those first.
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+					return null;
+				if (month < 1 || month > 12)
+					return null;
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+					return null;
+				return new DateTime(year, month, day);
+			}
+		}
+		/// <summary>
 		/// acquirablePackages() keeps a key only when this is zero or more and validMachine and
 		/// activated are true and deleted is false.
 		/// </summary>
